The pending assessments list can end up showing rows that do not belong to the current search. When one load is still running and another begins, whichever answer arrives last wins, so a slow next-page request can overwrite fresh search results with the old unfiltered rows. The loading indicator also goes away while the newer load is still working. The list should always reflect the most recent load. An overtaken load should change nothing on screen and raise no alert, and scrolling should not request a further page until the running load has finished.

LoadData is async void, so nothing stops a second call from starting while the first is still waiting for the server. Each call fetches a page, then writes `list` and hands the regrouped result to the ListView. Nothing in that sequence asks whether the answer is still wanted. The order in which the server replies therefore decides what the user sees, rather than the order in which the user acted.

The incremental branch makes this worse. It takes `oldList = list` before awaiting the task, and afterwards builds a new list from `oldList` plus the fetched rows. If a fresh load replaces `list` during that wait, the replacement is lost, because the merge works from the reference it took earlier. The search bar was set to the new text when the newer load began, so text and rows then disagree.

Take a list of 20 unfiltered rows with the next page in flight, and a search for "abc" that matches 3 rows. If the search answers first, `list` holds those 3 rows. Then the page arrives with 20 more distinct rows, and under the present lines `list` becomes the 20 old rows plus the 20 new ones. The user sees 40 unfiltered rows under the text "abc". Under the new lines the page load carries number 2 while `loadId` is already 3, so it returns right after its await and the 3 rows stay.

The remedy is to number the calls. LoadData increments `loadId` on entry and keeps its own value in `currentLoad`; a mismatch later means a newer call has taken over. I compare once before the request goes out, since obtaining the server may itself involve a wait, and once after the page arrives. All of this probably runs on the UI thread, as the continuations touch controls directly, so a plain integer is enough and no lock is needed.

I considered refusing to start a load while another is running, but that would drop the search the user has just submitted in favour of an older request. A cancellation token is the other obvious route. The API call inside getTaskData is a blocking one on a pool thread, though, and takes no token as it is called here, so cancelling would still come down to ignoring the answer. A number says the same thing with less machinery.

Numbering alone is not sufficient, because the newest call is not always the one that matters. If a fresh load is pending and the last row of the old list scrolls into view, the ItemAppearing handler may ask for the next page. That incremental call would be the newest, so it would overtake the fresh load and merge a page into rows that are about to be replaced. So paging has to hold off while any load is pending, and I track that in `isLoadPending`. With that rule, within this page only a fresh load should overtake another load.

The moment at which `isLoadPending` is cleared needs care. Clearing it only in the finally block would be too late if the ListView raises appearing events while ItemsSource is being assigned: a last row that is immediately visible would be ignored, and paging would wait until the user scrolled away and back. I clear it just before the assignment. If an event then starts the next page at once, that call takes a higher number, and the finally block of the outer call leaves the new state alone.

Failures need the same treatment as results. Today an overtaken request that times out still reaches the alert clauses and interrupts a user who has already moved on. A leading catch clause with the filter `currentLoad != loadId` swallows exactly those, and the existing clauses continue to handle failures of the current load. Because the clause is filtered, the more specific catches after it remain legal and reachable. I prefer this to repeating the comparison inside each alert clause.

The finally block currently clears IsLoading and the ListView's refreshing flag unconditionally, so an older load switches the indicator off while the newer one is still working. It should do so only for the current load. This cannot leave the indicator stuck, since the newest call always reaches its own finally block with matching numbers, whether it succeeds or fails.

There is a smaller timing issue in getTaskData. The lambda reads `pageIndex` on the pool thread, so a change made between creating the task and running it alters the page requested. For example, a request meant for page 1 can go out as page 0 if a reset slips in between. Copying the value into a local before StartNew ties each request to the state in which it was made. The comment on `pageIndex` describes the late read as it is today, so it has to change too.

For code that depends on the page, the surface stays compatible. The signatures of LoadData and getTaskData are the same, and the main pages still obtain the page through GetInstance. An override of getTaskData still gets its text and can read `pageIndex`. An override of LoadData that never calls the base leaves `isLoadPending` false, so its paging is not blocked. When only one load runs at a time, merging, duplicate removal and ordering give the same rows as before.

A test should control when each fetch completes, probably through a subclass that overrides getTaskData with manually completed tasks. It should start an incremental load, start a search, complete the search and then the page, and assert that only the search rows remain. The reverse completion order should give the same list. Further cases should check that an overtaken failure shows no alert, that IsLoading stays true until the newest load ends, and that a last row appearing during a pending load requests nothing, while the same event after completion still does.

@@ -49,8 +49,18 @@
 		protected Label lblDataNotFound;
 
 		/// <summary>
-		/// Zero-based page number passed to the API; it is read when the background task runs, not
-		/// when the task is created.
+		/// Number of the newest LoadData call. A call whose own number differs has been overtaken
+		/// and must not touch the list or the loading state.
+		/// </summary>
+		protected int loadId;
+		/// <summary>
+		/// True from the start of a load until its rows are about to be shown or it fails; no
+		/// further page is requested meanwhile.
+		/// </summary>
+		protected bool isLoadPending;
+		/// <summary>
+		/// Zero-based page number passed to the API; it is read when the request is made, before
+		/// the background task starts.
 		/// </summary>
 		protected int pageIndex;
 		/// <summary>
@@ -268,10 +278,14 @@
 
 		/// <summary>
 		/// async void, so callers do not wait for it and every exception is handled here. The
-		/// increment flag only chooses between merging and replacing `list`.
+		/// increment flag only chooses between merging and replacing `list`. When calls overlap,
+		/// only the newest one updates the page; the result or failure of an older one is dropped.
 		/// </summary>
 		public virtual async void LoadData(string searchText = null, bool increment = false)
 		{
+			int currentLoad = ++loadId;
+			isLoadPending = true;
+
 			try
 			{
 				if (!increment)
@@ -291,14 +305,24 @@
 					this.server = await getServerAsync();
 				}
 
-				// The fetch starts before `list` is read, so oldList is the list as it was before
-				// this page arrives.
-				Task<List<Model.Assessment>> task = getTaskData(searchText);
+				// A newer load may have started while the server was being fetched.
+				if (currentLoad != loadId)
+				{
+					return;
+				}
+
+				var resultList = await getTaskData(searchText);
+
+				// The rows belong to an overtaken load, so the newer one decides what is shown.
+				if (currentLoad != loadId)
+				{
+					return;
+				}
 
 				if (increment && list != null)
 				{
+					// No newer load has started, so `list` is still the one this page continues.
 					var oldList = list;
-					var resultList = await task;
 
 					list = new List<Model.Assessment>();
 					list.AddRange(oldList);
@@ -310,15 +334,21 @@
 				}
 				else
 				{
-					var resultList = await task;
 					list = resultList;
 				}
 
+				// Cleared before the rows are shown, so that a last row which is visible at once
+				// can already request the next page.
+				isLoadPending = false;
 				lstAssessment.ItemsSource = SetupList(list);
 
 				// Exactly one of the label and the list is visible.
 				lblDataNotFound.IsVisible = list.Count == 0;
 				lstAssessment.IsVisible = list.Count != 0;
+			}
+			catch (Exception) when (currentLoad != loadId)
+			{
+				// The user has already moved on to a newer load, so this failure is not shown.
 			}
 			catch (ExceptionBase ex)
 			{
@@ -336,8 +366,13 @@
             }
 			finally
 			{
-				IsLoading = false;
-				lstAssessment.IsRefreshing = false;
+				// An overtaken load leaves the loading state to the newer one.
+				if (currentLoad == loadId)
+				{
+					isLoadPending = false;
+					IsLoading = false;
+					lstAssessment.IsRefreshing = false;
+				}
 			}
 		}
 
@@ -357,10 +392,14 @@
         /// </summary>
         protected virtual async Task<List<Model.Assessment>> getTaskData(string searchText = null)
 		{
+			// Copied here so that a later reset of pageIndex cannot change the page this request
+			// asks for.
+			int requestedPage = pageIndex;
+
 			return await Task.Factory.StartNew(() =>
 			{
 				ApiAssessment apiAssessment = new ApiAssessment(server);
-				return apiAssessment.GetListAssessmentPending(new DataAuthentication().GetAuthentication().Ticket, pageIndex, pageCount, searchText);
+				return apiAssessment.GetListAssessmentPending(new DataAuthentication().GetAuthentication().Ticket, requestedPage, pageCount, searchText);
 			});
 		}
 
@@ -409,8 +448,9 @@
 
         public void lstAssessment_ItemAppearing(object sender, ItemVisibilityEventArgs e)
 		{
-			// The type check skips group header objects.
-			if (!isAppearing && e.Item is Model.Assessment)
+			// The type check skips group header objects. While a load is pending the rows on
+			// screen may be about to be replaced, so they must not request a further page.
+			if (!isAppearing && !isLoadPending && e.Item is Model.Assessment)
 			{
 				Model.Assessment assessment = e.Item as Model.Assessment;
                 if (assessment != null && list != null)
